Start parameters handed over by the host are only kept as raw text. Code that wants to know whether a switch was given, or which value belongs to a name, has to pick the strings apart itself. The list also keeps growing: when the host passes its information again, parameters from the earlier hand-over stay, although the host information is replaced.

Make start parameters queryable by name, both as plain switches and as name=value entries, ignoring case and a leading dash or slash. After each hand-over only the parameters of that hand-over should count. The raw list must remain available.

SetHostInfosAndStartParameter takes a list of strings from the host and sorts them into two groups. A string without the marker *STARTPARAMETER* is logged and joined to HostInfos with a line break. A string with the marker has every occurrence of it removed, and whatever is left goes into the StartParameter list, provided it is not empty. That is where the treatment of start parameters ends: the list holds raw text and nothing more.

The first gap is therefore in reading. If a parameter arrives as "-ini=C:\work\a.ini", a consumer has to walk through the list, deal with the dash, find the equals sign and decide about upper and lower case. Any two places that do this will probably differ in some detail. This class already knows the marker and fills the list, so it is the natural home for one shared rule about names and values.

The second gap is in the lifetime of the list. At the start of the method HostInfos is set to an empty string, but nothing comparable happens to StartParameter, and the comment on the field says so openly. After a second call the host information describes the latest hand-over, while the parameters are a mixture of both. As long as the list is only raw text this is awkward. Once it can be asked by name it becomes wrong, because a switch that the host no longer passes would still be reported as present.

A small example shows both. The first call passes "Host 10" and "*STARTPARAMETER*-ini=C:\work\a.ini", the second passes only "*STARTPARAMETER*-INI=C:\work\b.ini". Today HostInfos ends up empty after the second call, whereas StartParameter holds "-ini=C:\work\a.ini" followed by "-INI=C:\work\b.ini". With the new behaviour the list holds only the second entry, and asking GetStartParameterValue for "ini" yields "C:\work\b.ini".

To get there I clear the list right where the method begins to set the start parameters, before it looks at infos. Placing it ahead of the null and count check matters, because a null or empty list already leaves HostInfos empty, and the parameters should follow the same rule. I use Clear rather than assigning a new List, so code that has stored a reference to the list keeps seeing the current content. The price is that anyone who deliberately calls the method several times to gather parameters piece by piece loses the earlier pieces. I consider that unlikely, given that HostInfos would already lose its earlier pieces in the same way, but the callers still have to be checked for it.

For reading I add two public methods. HasStartParameter answers whether a name was passed at all, with or without a value. GetStartParameterValue returns the text after the first equals sign, or a default that the caller supplies. Both rest on one private search, so they cannot disagree about what counts as a match.

The obvious alternative is to fill a dictionary while the method runs and to answer from that. I decide against it because StartParameter is a public field that other code can change directly. A dictionary built beside it would silently go stale as soon as someone adds an entry to the list. Searching the list at the time of the question keeps a single source of truth, and a handful of start parameters makes the cost irrelevant. Replacing the list by a dictionary altogether is out of the question, since the order of the entries and any parameters without a name would be lost to existing readers.

The name rule is deliberately forgiving. Blanks around the name are trimmed, leading dashes and slashes are dropped, and the comparison is ordinal and ignores case. The same normalisation is applied to the name that is asked for, so "ini", "-ini" and "/INI" are all the same question. An ordinal comparison is the right one here, because parameter names are technical identifiers and must not depend on the language settings of the workstation.

The value is split off at the first equals sign only. For "-filter=a=b" the name is "filter" and the value is "a=b", which is what one expects when a value itself contains the separator. Blanks around the value are trimmed as well. Quotation marks are left in place: I cannot tell from this code whether the host has already removed them, and stripping them on a guess could damage a value that needs them.

There are two ways of giving no value, and I keep them apart. "-ini" without an equals sign is a plain switch, so HasStartParameter is true and GetStartParameterValue falls back to the default. "-ini=" is an explicit empty value and returns an empty string. Without that distinction a user could not override a default with nothing.

If a name appears more than once within one hand-over, the last entry wins, which is the usual convention for command lines and lets a later entry override an earlier one. The search therefore runs from the end of the list. This applies consistently, even when the last entry is a plain switch: for "-ini=a" followed by "-ini" the result is the default and not "a". Mixing values from different occurrences would be harder to explain than this simple rule.

The sorting itself keeps its results. The marker may still stand anywhere in the string, a bare marker still contributes nothing, and parameters are still not written to the log. The marker text appears several times in that condition, so I give it a name in StartParameterMarker and compute the stripped text once instead of twice. The raw entry goes into the list exactly as before, including its dash and its case, so code that compares whole entries gets the same strings.

The comments have to move along with the behaviour. The one on StartParameter currently states that the list is never cleared, which becomes false, and the remark that a null or empty list leaves HostInfos empty now has to cover both. The summary of the method should say plainly that each call replaces the result of the previous one, and the overview at the top should mention that parameters can be looked up by name.

A test should pin down the two-call example, including that the list object stays the same one, and a call with null after a call with parameters, which must leave the list empty. For the lookup it should cover the three spellings of a name, "-filter=a=b", the difference between "-ini" and "-ini=", a repeated name, and a name that was never passed, where HasStartParameter is false and the default comes back. One further case should confirm that "*STARTPARAMETER*-x" still puts exactly "-x" into the list and that a bare marker leaves it untouched.

@@ -2,7 +2,8 @@
  * Keeps program-wide settings in static fields that other code reads and writes: INI file names
  * and found flags, licence fields, host information, start parameters and one display colour per
  * message kind. SetHostInfosAndStartParameter splits the strings the host passes in. Plain strings
- * go to the log and to HostInfos. Marked strings go to StartParameter. TMESSAGE carries a message
+ * go to the log and to HostInfos. Marked strings go to StartParameter and can be looked up there
+ * by name, as switches or as name=value entries. TMESSAGE carries a message
  * type, text, description and optional payload, which MS_AddIn reads in its message feedback
  * handler.
  */
@@ -15,6 +16,12 @@
 {
 
     public const string LogFileName = "cc_menu.log";
+    /// <summary>
+    /// Marks a string of the host as a start parameter. It may stand anywhere in the string.
+    /// </summary>
+    public const string StartParameterMarker = "*STARTPARAMETER*";
+    private const char StartParameterSeparator = '=';
+    private static readonly char[] StartParameterPrefixes = { '-', '/' };
     public static string ProgramName = "cc_menu";
     public static string ProgramDescription = "cc_tools Menü";
     public static string IniProgramFileName = "";
@@ -24,8 +31,9 @@
     public static string ProgramPath = "";
     public static string VersionNr = "10.01.00.02";
     /// <summary>
-    /// SetHostInfosAndStartParameter never clears this list, so each call appends to what earlier
-    /// calls added, while HostInfos is reset.
+    /// Raw start parameters of the latest SetHostInfosAndStartParameter call, without the marker
+    /// and in the order the host passed them. Each call replaces the content, the list object
+    /// stays the same.
     /// </summary>
     public static List<string> StartParameter = new List<string>();
     public static string LICCompanyName = "norvidex";
@@ -44,7 +52,8 @@
     public const int progIDAC = 9999;
 
     /// <summary>
-    /// Konservierung der Startparameter
+    /// Konservierung der Startparameter. HostInfos and StartParameter both describe the latest
+    /// call only, what an earlier call left there is replaced.
     /// </summary>
     internal static void SetHostInfosAndStartParameter(List<string> infos)
     {
@@ -53,6 +62,7 @@
         HostInfos = "";
 
         //Startparameter setzen
+        StartParameter.Clear();
 
         if ((infos != null) && (infos.Count > 0))
         {
@@ -61,22 +71,80 @@
            // the marker is removed and the rest is kept only when non-empty. For example,
            // "*STARTPARAMETER*-x" adds "-x", while a bare "*STARTPARAMETER*" adds nothing and is
            // not logged. Each other string is logged and appended to HostInfos with CRLF. A null
-           // or empty list leaves HostInfos empty.
+           // or empty list leaves HostInfos and StartParameter empty.
            foreach (string s in infos)
             {
                 // Es handelt sich um einen Startparameter?
-                if (!s.Contains("*STARTPARAMETER*"))
+                if (!s.Contains(StartParameterMarker))
                 {
                     cc_LogManager.AddLogText(false, s);
                     HostInfos += s + "\r\n";
                 }
-                else if (s.Replace("*STARTPARAMETER*", "") != "")
-                    StartParameter.Add(s.Replace("*STARTPARAMETER*", ""));
+                else
+                {
+                    string parameter = s.Replace(StartParameterMarker, "");
+                    if (parameter != "")
+                        StartParameter.Add(parameter);
+                }
             }
         }
 
        cc_LogManager.AddLogText(false, "");
 
+    }
+
+    /// <summary>
+    /// True if the host passed a start parameter of this name, with or without a value. Case and
+    /// leading dashes or slashes do not matter.
+    /// </summary>
+    public static bool HasStartParameter(string name)
+    {
+        string value;
+        return FindStartParameter(name, out value);
+    }
+
+    /// <summary>
+    /// Returns the value of a name=value start parameter. "-name=" gives "", while a missing
+    /// parameter and a plain switch "-name" give defaultValue.
+    /// </summary>
+    public static string GetStartParameterValue(string name, string defaultValue)
+    {
+        string value;
+        if (FindStartParameter(name, out value) && (value != null))
+            return value;
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Searches from the end, so the last entry wins if a name was passed more than once. value is
+    /// null if that entry has no separator.
+    /// </summary>
+    private static bool FindStartParameter(string name, out string value)
+    {
+        value = null;
+        string wanted = NormalizeStartParameterName(name);
+
+        for (int i = StartParameter.Count - 1; i >= 0; i--)
+        {
+            string parameter = StartParameter[i];
+            // Only the first separator counts, the value may contain further ones.
+            int pos = parameter.IndexOf(StartParameterSeparator);
+            string found = (pos < 0) ? parameter : parameter.Substring(0, pos);
+
+            if (string.Equals(NormalizeStartParameterName(found), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                if (pos >= 0)
+                    value = parameter.Substring(pos + 1).Trim();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string NormalizeStartParameterName(string name)
+    {
+        return name.Trim().TrimStart(StartParameterPrefixes);
     }
 
     /// <summary>
